The player registry can list and count NPCs only as a whole, so dead ones are mixed in with the living. Callers should be able to get just the living NPCs, as a list or an allocation-free count, so match logic can tell how many bots remain. Existing results must stay the same.

Today GetNpcPlayers selects on Connection == null and nothing else, and GetNpcPlayersCount increments for every player whose Connection is null. Neither looks at IsDead, so an NPC that has died but is still registered keeps appearing in both. Code that wants the bots still in play has to filter the list again itself, and there is no direct figure at all for the counting case. BRManager already reads GetNpcPlayersCount as well as GetAllAliveRealPlayersCount, so one side of that picture is limited to the living and the other is not.

I add GetAllAliveNpcPlayers and GetAllAliveNpcPlayersCount, each combining the existing Connection == null test with IsDead == false. Narrowing the existing NPC methods instead would silently change what BRManager gets, and a total that includes the dead is a legitimate thing to ask for. An optional parameter would keep the calls compiling, but separate methods match how the class already words its alive variants. The count walks the dictionary values directly rather than taking the length of the new list, so frequent calls do not build lists.

Take three NPCs, one of them dead, plus one living player with a connection. GetNpcPlayers returns three entries and GetNpcPlayersCount returns 3, before and after. The new list holds the two living NPCs and the new count is 2. If all three NPCs are dead, the list is empty and the count is 0, while the existing methods still report three.

Both additions must use the same definition of an NPC, so I stay with Connection and say so in the summary on the count. A test should pin that the new list and count agree for a mix of living and dead NPCs, that connected players never appear in either, and that the existing NPC total still includes the dead. No caller has to change; whether BRManager should move to the living count is a separate decision that still has to be checked there.

@@ -101,6 +101,11 @@
         {
             return GetAllPlayers().Where(player => player.Connection == null).ToList();
         }
+
+        public List<ValdaliaPlayer> GetAllAliveNpcPlayers()
+        {
+            return GetAllPlayers().Where(player => player.Connection == null && player.IsDead == false).ToList();
+        }
         
         /// <summary>
         /// Counts without allocating, unlike GetAllAlivePlayers().Count.
@@ -148,5 +153,22 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Tells NPCs by Connection, like GetNpcPlayersCount, but leaves out the dead ones.
+        /// </summary>
+        public int GetAllAliveNpcPlayersCount()
+        {
+            var count = 0;
+            foreach (var player in playersContainer.Values)
+            {
+                if (player.Connection == null && player.IsDead == false)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
